A TJSONException tells its catcher what went wrong with some JSON, but not where. The message string is all a thrower can hand over, so code that wants to point a user at the faulty spot in a large document has nothing to work with. Let a thrower optionally supply the byte offset of the error. Let a catcher read that offset, see clearly when none is known, and turn it into a line and column given the parsed bytes. Exceptions built from a message alone must keep their exact message. Moving existing throwers over is separate work.

The type today has one constructor, and it takes ErrorMessage and gives it straight to System.Exception. Its body is empty and nothing else is stored. The header comment says the same: the type carries a single message. Whatever a thrower knows about the place of the error is either folded into that text or lost.

That matters for JSON in particular, because a parse error is an error at a place. The header also says that TJSONByteReader throws this type directly, with messages already formatted from resource strings. A byte reader probably knows its position at the moment it gives up, but it has no typed way to pass it on. A catcher would have to pick a number out of message text that comes from resources and so may change with the language.

I want the position as a value of its own, beside the message. Appending it to the message inside the constructor would be shorter, but the summary promises that Message returns exactly what the caller built, and I want that to hold for both ways of constructing. The Data dictionary of System.Exception could also hold it, but then thrower and catcher must agree on a key and a cast. A read-only property is checked by the compiler and easy to find.

So there is a second constructor with an Offset argument, and the existing one chains to it with UnknownErrorOffset, which is -1. Zero cannot serve as the marker, since an error at the very first byte is a real case. Any negative Offset is folded into the same marker, so a catcher has one value to compare with and the constructor never throws while an error is already being reported.

With new TJSONException("bad value") the message is "bad value" now and there is no position to ask for. Afterwards the message is the same text and ErrorOffset is -1. With new TJSONException("bad value", 7), which does not compile at present, Message is still "bad value" and ErrorOffset is 7.

A raw offset is fine for a program but poor for a person, so the catcher also gets LocateError. I considered having the thrower pass the buffer and computing line and column at once. That would make every throw pay for a scan that many catchers never need, or keep the whole input alive inside the exception. The catcher often still has the bytes, so it passes them in only when it wants the answer. The method returns false with both results at 0 when there is nothing to locate, which is an ordinary outcome here and no reason for another exception.

Line ends need some care. LF, a lone CR, and CR followed by LF each end one line, so the CR of a pair must not count by itself. Take the bytes of {, CR, LF, then "a":x} with ErrorOffset 7, which is the x. The scan covers indexes 0 to 6, skips the CR at 1, counts the LF at 2 and sets the line start to 3. The result is line 2, column 5, and x is indeed the fifth character of that second line.

The end of input is the other boundary. A truncated document such as {"a": has five bytes, and the natural offset for a missing value is 5, one past the last byte. The check therefore rejects only offsets greater than Content.Length, and this case gives line 1, column 6. An offset of 6 on the same bytes gives false, because then the bytes are evidently not the ones the offset belongs to. If the offset is unknown, Content is not touched at all.

The column counts bytes, not characters, so it runs ahead of what an editor shows once a line holds multi-byte text. Decoding would force the exception to choose an encoding it knows nothing about. The scan is sound for UTF-8, where the CR and LF values never occur inside a longer sequence, but not for UTF-16. I state both limits in the summary. The static factories are left alone: they return what ExceptionHelper builds, typed as System.Exception, so an offset could not be read from their declared result. The comment in CreateRes should say so, and the header must stop claiming that a message is all there is.

Tests should pin that the message-only constructor yields the unchanged message and -1, that offset 0 is kept and locates as line 1, column 1, and that -5 becomes -1. For LocateError I would cover LF, lone CR and CR LF input, an offset on the LF of a pair, which must still belong to the line it ends, and the offsets at and just past the length. Whether TJSONByteReader tracks its position in the original bytes, and not in a converted buffer, has to be checked before it starts to supply one.

@@ -1,5 +1,6 @@
 /*
- * An exception type for JSON errors that carries a single message, together with static factory
+ * An exception type for JSON errors that carries a single message and, where the thrower knows it,
+ * the byte offset of the error in the JSON input, together with static factory
  * and object-style helpers. The factories hand their message, format arguments or help context to
  * ExceptionHelper and return whatever it builds. TJSONByteReader throws this type directly, with
  * messages already built by SysUtils.Format from resource strings.
@@ -21,11 +22,32 @@
 		internal const long FSerialVersionUID = 1964987864664789863L;
 		
 		/// <summary>
+		/// The value of ErrorOffset when the place of the error is not known.
+		/// </summary>
+		public const int UnknownErrorOffset = -1;
+		
+		private readonly int FErrorOffset;
+		
+		/// <summary>
 		/// Passes the text unchanged to System.Exception, so Message returns exactly what the
 		/// caller built.
 		/// </summary>
-		public TJSONException([In] string ErrorMessage) : base(ErrorMessage)
+		public TJSONException([In] string ErrorMessage) : this(ErrorMessage, UnknownErrorOffset)
 		{}
+		
+		/// <summary>
+		/// Also records the zero-based byte offset of the error in the JSON input. The message is
+		/// left as it is, and any negative offset counts as unknown.
+		/// </summary>
+		public TJSONException([In] string ErrorMessage, int Offset) : base(ErrorMessage)
+		{
+			FErrorOffset = Offset < 0 ? UnknownErrorOffset : Offset;
+		}
+		
+		public int ErrorOffset
+		{
+			get { return FErrorOffset; }
+		}
 		
 		[TMethod(4)]
 		public static global::System.Exception CreateFmt(cy Self, [In] string Msg, [In] params object[] Args)
@@ -50,7 +72,8 @@
 		public static global::System.Exception CreateRes(cy Self, [In] string Msg)
 		{
 			// CreateRes and CreateResFmt forward in the same way, and their result is typed as a
-			// plain System.Exception.
+			// plain System.Exception, which has no ErrorOffset. An error whose place is known has
+			// to be built with the constructor.
 			return ExceptionHelper.CreateRes(Self, Msg);
 		}
 		
@@ -58,6 +81,36 @@
 		public static global::System.Exception CreateResFmt(cy Self, [In] string Msg, [In] params object[] Args)
 		{
 			return ExceptionHelper.CreateResFmt(Self, Msg, Args);
+		}
+		
+		/// <summary>
+		/// Turns ErrorOffset into a line and a column, both counted from 1, within the bytes that
+		/// were parsed. LF, CR and CR LF each end one line, and the column counts bytes, so Content
+		/// has to be UTF-8 or another encoding that keeps ASCII bytes as they are. Returns false,
+		/// with both results 0, when the offset is unknown or lies past the end of Content.
+		/// </summary>
+		public bool LocateError([In] byte[] Content, out int Line, out int Column)
+		{
+			Line = 0;
+			Column = 0;
+			// An offset equal to the length is valid: it marks an unexpected end of input.
+			if (FErrorOffset < 0 || FErrorOffset > Content.Length)
+			{
+				return false;
+			}
+			int lineStart = 0;
+			Line = 1;
+			for (int i = 0; i < FErrorOffset; i++)
+			{
+				bool startsCrLf = Content[i] == '\r' && i + 1 < Content.Length && Content[i + 1] == '\n';
+				if (Content[i] == '\n' || (Content[i] == '\r' && !startsCrLf))
+				{
+					Line++;
+					lineStart = i + 1;
+				}
+			}
+			Column = FErrorOffset - lineStart + 1;
+			return true;
 		}
 		
 		public void Free()
